Connections built from these settings cannot say which program opened them, so on a shared SQL Server every session shows the client library's generic name. Let the settings carry an optional ApplicationName, kept as an XML attribute and passed on in the connection string. Any text should be accepted, including semicolons, without disturbing other keywords. Settings that leave it unset must produce the same connection string as today.

The settings have no member that holds a program name, and the end of ToConnectionString goes from the TrustServerCertificate pair straight to joining the collected values. The ConnectionString setter is documented as ignoring what it is given, so nobody can slip the keyword in that way. Whoever looks at sessions on the server therefore gets SqlClient's default name for every program that connects through these settings. An optional ApplicationName next to the existing properties closes that gap.

The awkward part is the separator. The values are joined with "; ", and the comment there says this is why names containing semicolons are rejected. I could extend that rejection, but Validate would then need a message for one more field, and an application name is free text with no good reason to forbid a character. Plain string.Format, as used for the pair above it, would be unsafe: "Nightly; Import" would come out as an Application Name of Nightly followed by a stray Import. DbConnectionStringBuilder.AppendKeyValuePair in the framework already knows the quoting rules, so I let it write this one pair into an empty StringBuilder and add the result as a single value.

Today neither "Billing" nor "Nightly; Import" can be supplied at all. With the property in place, "Billing" adds Application Name=Billing as the last pair, and "Nightly; Import" adds Application Name="Nightly; Import", which SqlClient reads back as one value. A name with a space but no semicolon is quoted too, which is harmless. Null or empty adds nothing, so the string for existing settings keeps its present content and order. I do not check the length here; an overlong name is left for SqlConnection to refuse.

For the XML I want old documents and unset values to stay as they are. I leave the property null by default, because XmlSerializer writes no attribute for a null string, and a document without the attribute loads as null again. An explicitly empty string does write an empty attribute, but it still adds nothing to the connection string. The property carries the same RefreshProperties attribute as the database and instance names, so a property grid redraws the computed connection string when it changes. The settings form assigns its fields onto the settings object it holds and hands out a clone, so the name probably survives a trip through it, although the form offers no box for it. Whether the grid wants a resource entry for the new label still has to be checked.

Two comments speak of semicolons in names generally, which stops being true once this name may contain one. Both should say instance, database and failover partner names instead. A test should pin the unset and empty cases to the present string, the plain and semicolon names to the pairs above, preferably parsed back through SqlConnectionStringBuilder, and an XML round trip with and without the attribute.

@@ -3,7 +3,8 @@
  * into a connection string and a SqlConnection. The nested Advanced object supplies port, timeout,
  * encryption, failover partner and packet size, while Credentials supplies the login used for
  * explicit authentication. IsValid reports and Validate throws on the same rules: no semicolons in
- * names, a non-empty instance name, and an authentication method that matches the credential mode.
+ * instance, database and failover partner names, a non-empty instance name, and an authentication
+ * method that matches the credential mode.
  * ConnectionString is rebuilt by ToConnectionString on every read, and ToSqlConnection pairs that
  * string with a SqlCredential, so the rules should be checked before a connection is created.
  */
@@ -100,6 +101,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the ApplicationName property, the optional program name reported to the server.
+        /// </summary>
+        /// <remarks>
+        /// Null by default, which keeps the attribute out of the XML and the keyword out of the
+        /// connection string.
+        /// </remarks>
+        [XmlAttribute]
+        [RefreshProperties(RefreshProperties.All)]
+        public string ApplicationName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the AuthenticationMethod property.
         /// </summary>
         [XmlAttribute]
@@ -315,8 +331,17 @@
                 values.Add(string.Format("TrustServerCertificate = {0}", Advanced.TrustServerCertificate));
             }
 
-            // The "; " separator passed here is the reason names containing semicolons are
-            // rejected by IsValid and Validate.
+            // The application name is free text, so DbConnectionStringBuilder quotes it where
+            // needed; a semicolon inside it then stays part of the value.
+            if (!string.IsNullOrEmpty(ApplicationName))
+            {
+                var applicationNamePair = new System.Text.StringBuilder();
+                System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(applicationNamePair, "Application Name", ApplicationName);
+                values.Add(applicationNamePair.ToString());
+            }
+
+            // The "; " separator passed here is the reason instance, database and failover
+            // partner names containing semicolons are rejected by IsValid and Validate.
             return values.ToString("; ");
         }
 
